Campaign enemy spawning ignores its own pacing. A repeating timer is meant to hold the first enemy back for 5 seconds and then try once every 3 seconds. But Update also tries to spawn every frame while the player is alive, so the first enemy appears almost as soon as the player does, and a destroyed tank is replaced within a frame or two. The timer path also decides on stale state. It can count tanks that are already destroyed, and it can spawn while no player tank is tracked or before the player has spawned. Spawning should follow the timer alone and always decide on current state.

The manager has two routes into spawning. Start calls InvokeRepeating("SelectEnemy",5,3f), whose comment promises a first call after 5 seconds and then one every 3 seconds. Update also calls SelectEnemy on every frame, in the else-if branch that runs when playerHealth is above zero and GameTime.HasPlayerSpawned is true. SelectEnemy always ends in Spawn. So once the player is in, a spawn attempt is made every frame. The timer adds almost nothing, and the 5-second grace period never happens.

Spawn guards itself with NumberOfTanksSpawned <= enemyspawnLimit and playerHealth > 0. The limit field probably stays at its default of zero. In that case the list can hold one tank, and the per-frame path refills that slot as soon as the count drops back to zero. The cap still holds, so the count is fine. The cadence is the problem: the pacing that was designed into the timer is simply overridden.

The count the guard reads is also stale. Update copies SpawnedEnemy.Count into NumberOfTanksSpawned before it prunes destroyed tanks. The existing comment admits this. Pruning happens at the very end of Update and does not refresh NumberOfTanksSpawned afterwards. When the timer fires between frames, Spawn therefore compares against a number that can still include a tank destroyed earlier. That costs a tick for no reason.

The timer path is also looser than the frame path. The frame path required HasPlayerSpawned. The timer goes straight to Spawn, which checks only the count and playerHealth. When the player tank disappears, Update returns early on Player == null and leaves playerHealth at whatever it last read. If that value was above zero, the timer keeps spawning enemies with no player tank being followed.

The fix I want makes the timer the only driver of spawning and makes every spawn check decide on fresh state. The whole change serves that one goal.

First, Update stops calling SelectEnemy. I replace the else-if branch with a short comment explaining that spawning belongs to the timer. Update still refreshes Player, Kills and playerHealth, and still calls Campaignmanager.GameOver when armour is gone after spawning. That GameOver call still runs on every such frame, as it does today. Making it fire only once is a separate concern, and I leave it alone.

Second, pruning and counting move into one private helper that filters SpawnedEnemy with the same Unity null check and then sets NumberOfTanksSpawned from the pruned list. Update calls it where the stale read used to be, so that comment goes. Spawn calls it first, before the guard, because the timer can fire between frames. I considered pruning only in Update and reading the count there, but then the timer would depend on when Update last ran. Pruning inside Spawn keeps Spawn correct no matter who calls it, and SelectEnemy and Spawn are both public. Spawn already refreshes NumberOfTanksSpawned right after adding the new enemy, so two calls in one frame still see each other.

Third, the guard in Spawn gains Player != null and GameTime.HasPlayerSpawned next to the existing count and armour checks. The frame path used to supply the HasPlayerSpawned condition, so the timer path must now supply it. Checking Player, rather than zeroing playerHealth when the player goes missing, leaves the public playerHealth value reporting what it reports today. For a destroyed tank, Unity's overloaded null check makes Player compare equal to null, so a stale reference does not slip through. Outside campaign mode Player is never assigned, so a direct call still spawns nothing, just as zero armour prevented it before.

Fourth, I need to consider whether relying on the timer can mean no spawns at all. Start arms the timer only if GameModes.Campaign is already true at that moment. The campaign host adds this component at runtime with AddComponent, so Start runs one frame later. The flag is probably set by then, but the old per-frame call hid any case where it was not. To be safe, arming moves into a private method guarded by a bool, and both Start and the top of Update's campaign branch call it. The timer is armed exactly once, whenever campaign mode is first seen, and InvokeRepeating can never be stacked twice. The delay and interval become named constants with the same values, 5 and 3. The old comment about the first call moves with them.

Here is an example under the current lines. The scene starts, and the player tank registers and counts as spawned half a second later. On the next frame Update sees playerHealth above zero and HasPlayerSpawned true, and calls SelectEnemy. Spawn sees a count of 0, which is within a limit of 0, and the first enemy appears about half a second in. The tick at 5 seconds finds a count of 1 and does nothing.

Under the new lines, Update never spawns. The tick at 5 seconds prunes, finds 0, sees a tracked player with armour that has spawned, and spawns the first enemy. Later ticks fall at 8, 11, 14 seconds and so on after the timer was armed.

Now take an enemy destroyed at 12 seconds. Today, the first Update after the destroy prunes it, and the next frame's call spawns a replacement almost at once. With the change, the replacement waits for the 14-second tick. The Spawn call on that tick prunes again first, so a tank destroyed just before the tick cannot block it.

Several things stay as they are. EnemySelect still comes from the cascading kill thresholds in SelectEnemy. The prefab path, the spawn-point choice and the floating-bar wiring are untouched. The <= comparison and its one-over-the-limit note still describe the guard. Code that looks the manager up with FindObjectOfType, or adds it with AddComponent, compiles and behaves the same apart from the pacing.

The file header says Update runs SelectEnemy every frame and that pruning happens once per frame. Both statements become false, so the header is rewritten to say the timer is the only spawn path and that pruning also happens before every spawn check. The comment in Spawn that says the repeating call "comes here too" is reworded for the same reason.

A test should pin down four things. With a tracked, spawned player, no enemy exists before the first delay passes. At most one spawn happens per interval. Destroying the only enemy does not bring a replacement before the next tick. And calling Spawn while Player is null, or before HasPlayerSpawned, adds nothing to SpawnedEnemy even when playerHealth still holds a positive value.

@@ -1,10 +1,11 @@
 /*
  * In campaign mode, follows the registered player tank, ends the game once its armour is gone
  * after spawning, and otherwise spawns networked enemy tanks whose type rises with the player's
- * kills. A repeating timer started in Start and Update each frame both run SelectEnemy, which
- * picks the prefab index and calls Spawn. Spawn drops each tank at a random spawn point and wires
- * up a floating health bar. SpawnedEnemy is pruned of destroyed tanks each frame so its count
- * tracks live enemies.
+ * kills. A repeating timer, armed the first time campaign mode is seen, is the only thing that
+ * runs SelectEnemy, which picks the prefab index and calls Spawn, so enemies arrive no sooner than
+ * the first delay and at most one per interval. Spawn drops each tank at a random spawn point and
+ * wires up a floating health bar. SpawnedEnemy is pruned of destroyed tanks each frame and again
+ * right before every spawn check, so its count tracks live enemies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,35 @@
 
     private int EnemyLevel;
 
+    // Seconds before the first spawn attempt, then seconds between later attempts.
+    private const float FirstSpawnDelay = 5f;
+    private const float SpawnInterval = 3f;
+
+    private bool spawnTimerStarted;
+
 	// Use this for initialization
     private void Start()
     {
         if (GameModes.Campaign)
         {
-            // First call comes after 5 seconds, then one every 3 seconds.
-            InvokeRepeating("SelectEnemy",5,3f);
+            StartSpawnTimer();
         }
+    }
+
+    /// <summary>
+    /// Arms the repeating spawn timer once. The timer is the only path into spawning, so it must
+    /// also start if campaign mode is switched on after Start has run.
+    /// </summary>
+    private void StartSpawnTimer()
+    {
+        if (spawnTimerStarted)
+        {
+            return;
+        }
+
+        spawnTimerStarted = true;
+        // First call comes after 5 seconds, then one every 3 seconds.
+        InvokeRepeating("SelectEnemy", FirstSpawnDelay, SpawnInterval);
     }
 	
 	// Update is called once per frame
@@ -50,6 +72,8 @@
 
 	    if (GameModes.Campaign)
 	    {
+	        StartSpawnTimer();
+
 	        if (CampaignTankSpawner.Instance.RegisteredPlayer != null)
 	        {
 	            Player = CampaignTankSpawner.Instance.RegisteredPlayer;
@@ -60,9 +84,7 @@
 	            return;
 	        }
 
-	        // Read before this frame's pruning, so it can still include tanks destroyed since the
-	        // last frame.
-	        NumberOfTanksSpawned = SpawnedEnemy.Count;
+	        PruneDestroyedEnemies();
 	        Kills = Player.GetComponentInChildren<CannonShoot>().Kills;
 
 	        playerHealth = Player.GetComponentInChildren<TankHealth>().CurrentArmor;
@@ -71,17 +93,23 @@
 	        {
 	            Campaignmanager.GameOver();
 	        }
-	        else if ((playerHealth > 0) && GameTime.HasPlayerSpawned)
-	        {
-	            SelectEnemy();
-	        }
 
-            // Unity's null check is true for destroyed objects, so this drops dead tanks and lets
-            // the count fall.
-            SpawnedEnemy = SpawnedEnemy.Where(enemy => enemy != null).ToList();
+	        // Spawning is left to the repeating timer, so the first enemy still waits out the
+	        // initial delay and later ones keep the interval instead of arriving every frame.
 
         }
        
+    }
+
+    /// <summary>
+    /// Drops destroyed tanks from SpawnedEnemy and refreshes NumberOfTanksSpawned to match.
+    /// </summary>
+    private void PruneDestroyedEnemies()
+    {
+        // Unity's null check is true for destroyed objects, so this drops dead tanks and lets
+        // the count fall.
+        SpawnedEnemy = SpawnedEnemy.Where(enemy => enemy != null).ToList();
+        NumberOfTanksSpawned = SpawnedEnemy.Count;
     }
 
     public void SelectEnemy()
@@ -115,9 +143,13 @@
     /// </summary>
     public void Spawn()
     {
-        // The repeating call comes here too, so no enemy spawns before the player is in or once
-        // the player's armour is gone.
-        if (NumberOfTanksSpawned <= enemyspawnLimit && playerHealth > 0)
+        // The timer can fire between frames, so tanks destroyed since the last Update must not
+        // keep holding a slot.
+        PruneDestroyedEnemies();
+
+        // The repeating call comes here, so no enemy spawns before the player is in, while no
+        // player tank is tracked, or once the player's armour is gone.
+        if (NumberOfTanksSpawned <= enemyspawnLimit && playerHealth > 0 && Player != null && GameTime.HasPlayerSpawned)
         {
             // Integer Random.Range excludes its upper bound, so the index is always a valid spawn
             // point.
